In ComputeForZAxis, the steps that close a run of Z-axis groups are written out twice, once when the modal flag changes and once for the last run. Adding a group to the current run is also repeated. A correction to one copy can easily miss the other, so each rule should exist in a single place. Results, call order and the groups handed to FixIntervals must stay exactly as they are.

Closing a run means two things: copy its groups into modalActions, then send the run to Compute if its flag is modal or to ComputeTrajectory if it is not, merging the output through AddData. That sequence stands in the loop, in the branch where the flag changes, and again after the loop for the run still open at the end. The only difference is the name of the iteration variable. If someone changes how a run is dispatched in one copy only, the last run is treated differently from the earlier ones, and an input with a single run never goes through the loop's copy at all.

I move the sequence into one private method, ComputeZAxisRun, which takes the result, the run, its flag and the dictionary that collects processed groups. The loop also gets simpler. Today a matching flag adds the group and continues, while a differing flag closes the run, starts a new one and then adds the group. Both paths end in the same modalMove.Add, so I invert the condition: a differing flag closes the run and opens a fresh one, and the add follows unconditionally. The continue goes away.

A single loop that first builds a list of runs and then computes them would also remove the repetition. However, it would read every group's first movement before any computation starts, so a bad entry late in the input would fail at a different moment. Keeping the computation inside the loop preserves the present interleaving, and the method name is specific enough that it probably does not clash with another member of this partial class.

One edge case decides where the emptiness check belongs. After the loop, the run is closed only if modalMove has entries; in the loop there is no such check. If the starting flag differs from that of the first non-empty group, the loop passes an empty dictionary to Compute or ComputeTrajectory. I don't know from here whether those calls have any effect on an empty input, so I leave that alone: the count check stays at the final call and does not move into the shared method. Groups are still recorded before the run is computed, and FixIntervals still runs last with the same dictionary.

Take keys 0 to 3 with flags modal, modal, non-modal, modal, and a starting flag of modal. The present lines call Compute with keys 0 and 1, ComputeTrajectory with key 2, and after the loop Compute with key 3; modalActions receives 0, 1, 2, 3 in that order. The new lines make the same three calls in the same order and fill modalActions identically. With one modal group under key 0, both versions make one Compute call after the loop. A test should pin down the alternating case, the single run, and an empty list between two groups of equal flag, which must not split their run.

@@ -32,39 +32,37 @@
                 if (g.Value.Any())
                 {
                     var movement = GetMovement(g.Value, 0);
-                    if (modalHasValue == movement.IsModal)
+                    if (modalHasValue != movement.IsModal)
                     {
-                        modalMove.Add(g.Key, g.Value);
-                        continue;
+                        ComputeZAxisRun(result, modalMove, modalHasValue, modalActions);
+                        modalHasValue = movement.IsModal;
+                        modalMove = new Dictionary<int, List<MachineAction>>();
                     }
 
-                    foreach (var g2 in modalMove)
-                        modalActions.Add(g2.Key, g2.Value);
-
-                    if (modalHasValue)
-                        AddData(result, Compute(modalMove));
-                    else
-                        AddData(result, ComputeTrajectory(modalMove));
-                    modalHasValue = movement.IsModal;
-                    modalMove = new Dictionary<int, List<MachineAction>>();
                     modalMove.Add(g.Key, g.Value);
                 }
             }
 
             // Flushes the last run, which the loop itself never closes.
             if(modalMove.Count() > 0)
-            {
-                foreach (var g in modalMove)
-                    modalActions.Add(g.Key, g.Value);
-                if (modalHasValue)
-                    AddData(result, Compute(modalMove));
-                else
-                    AddData(result, ComputeTrajectory(modalMove));
-            }
+                ComputeZAxisRun(result, modalMove, modalHasValue, modalActions);
 
             // Receives only the non-empty groups, after every run has been computed.
             FixIntervals(modalActions);
             return result;
+        }
+
+        // Closes one run: records its groups as processed and merges its output into result.
+        private void ComputeZAxisRun(TrajectoryComputerResult result, Dictionary<int, List<MachineAction>> run,
+            bool isModal, Dictionary<int, List<MachineAction>> processedActions)
+        {
+            foreach (var g in run)
+                processedActions.Add(g.Key, g.Value);
+
+            if (isModal)
+                AddData(result, Compute(run));
+            else
+                AddData(result, ComputeTrajectory(run));
         }
 
         private Movement GetMovement(List<MachineAction> l, int moveAction)
